Every property change currently clears all validation errors, announces each of them as changed, and only then re-validates. Listeners that react to ErrorsChanged therefore see the object as error-free for a moment and get a second notification when the same error is added back. Error notifications should come only after validation has finished, and only for properties whose errors actually differ.

After raising PropertyChanged, the private OnPropertyChanged snapshots the keys of _errors, clears the dictionary, and raises ErrorsChanged for every key it removed. Only then does it call PerformValidation. During validation, AddError creates a fresh list for each property and raises ErrorsChanged again. Anyone handling ErrorsChanged in the first round and reading HasErrors or GetErrors sees an object with no errors, which is false. A binding UI can drop its error template and put it back. Every property that keeps the same error also gets two notifications on every unrelated change.

For example, take a ConnectionFile without a server, which probably carries the ErrorNoServer error on Server. Changing any other property today raises ErrorsChanged(Server) while HasErrors is false. Then it raises ErrorsChanged(Server) a second time when validation adds the identical message back. After the fix, the error list for Server is the same before and after, so no ErrorsChanged is raised at all. If Server is then filled in, today's code raises ErrorsChanged(Server) once, from the clearing step. After the fix it also raises it once, but after PerformValidation has run, so HasErrors already reports the final state.

My plan is to keep a shallow copy of the old dictionary, clear _errors, and run PerformValidation while a private _isValidating flag is set. AddError checks this flag and skips its own notification while validation is running. After validation I go over the union of old and new keys and raise ErrorsChanged only where the list appeared, disappeared, or differs by SequenceEqual. The shallow copy is safe: after Clear, AddError finds no entry and creates new lists, so the old lists in the copy stay untouched. I prefer this to making AddError compare against the previous state itself. That would still fire events while validation is half done, when later properties have not been checked yet. AddError called outside validation, for instance from a derived class directly, keeps raising its event immediately as before.

Edge cases: the flag is reset in a finally block, so an exception from PerformValidation does not leave AddError silenced for good. In that case no ErrorsChanged is raised for that change, where today the clearing events would already have gone out. The key set is materialised with ToArray before events are raised, so a handler that touches the errors cannot break the enumeration. Events for properties that had errors before come first, in their old key order, and then those that newly gained errors. This roughly matches today's order. PropertyChanged itself, including the PropertyChangedExtendedEventArgs from SetProperty that FieldMapping inspects, is raised exactly as now and before validation. Union, SequenceEqual and ToArray come from System.Linq. The file already depends on implicit usings for its collection types, so that namespace should be available too.

A test should set an unrelated property on an object with a standing error and assert that no ErrorsChanged is raised. It should also clear that error and assert exactly one ErrorsChanged for the property, with HasErrors already false when the handler runs. Finally, it should introduce a new error and assert a single notification with GetErrors already returning the message.

@@ -12,6 +12,8 @@
         #region Private Fields
 
         private readonly Dictionary<string, List<string>> _errors = [];
+
+        private bool _isValidating;
 
         #endregion Private Fields
 
@@ -54,7 +56,10 @@
             if (!errors.Contains(error))
             {
                 errors.Add(error);
-                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+                if (!_isValidating)
+                {
+                    ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+                }
             }
         }
 
@@ -87,13 +92,27 @@
         {
             PropertyChanged?.Invoke(this, e);
 
-            string[] cleared = [.. _errors.Keys];
+            Dictionary<string, List<string>> previous = new(_errors);
             _errors.Clear();
-            foreach (string propertyName in cleared)
+            _isValidating = true;
+            try
             {
-                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+                PerformValidation();
             }
-            PerformValidation();
+            finally
+            {
+                _isValidating = false;
+            }
+
+            foreach (string propertyName in previous.Keys.Union(_errors.Keys).ToArray())
+            {
+                List<string>? before = previous.GetValueOrDefault(propertyName);
+                List<string>? after = _errors.GetValueOrDefault(propertyName);
+                if (before == null || after == null || !before.SequenceEqual(after))
+                {
+                    ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+                }
+            }
         }
 
         #endregion Private Methods
